After new resources are prepared, the ten download coroutines run with nothing for the app to read about how far they have got. The only option is to wait for all ten to finish, so a loading screen cannot show progress. Callers should be able to read how many queued assets are done, the total, and a progress fraction. Skipped or failed assets must still count as done, so progress can reach completion.

Today `PrepareDownloadNewResource` fills the shared `m_NeedDownLoad` list and logs its size. Each of the ten wrapper coroutines then walks its own stride of that list through `DownloadNewResource(slot)`. Inside the loop an asset either has no path, in which case `StartDownLoad` returns null and the loop continues, or it is yielded on and handed to `FinishDownLoad`. No state records how many entries have been handled, so the app can only wait on all ten `Coroutine` handles it starts. The static class exposes nothing that a progress bar could poll.

I want a single processed counter owned by the manager. `PrepareDownloadNewResource` resets it alongside the list, and the loop in `DownloadNewResource` increments it once per index. The manager also exposes read-only properties for the total, the processed count and a fraction. All coroutines run on Unity's main thread, so a plain `int` increment shared by the ten slots is safe without locking. I considered counting inside `FinishDownLoad`, but that function is also called by `PreLoadResource`, which is not part of this queue. It also returns early on a download error, so failed assets would never count and the progress would stall below 1. Counting in the stride loop counts each queued index exactly once, whatever its outcome. The existing comment says the ten slots together cover each index once, and that is the property this relies on.

To increment on every path, I restructure the loop body. Instead of `continue` when `www` is null, the yield and `FinishDownLoad` move into an `if (www != null)` block, and the increment follows it. Behaviour for successful and failed downloads is otherwise unchanged: the same order, the same `yield return www`, the same `FinishDownLoad` call.

Take 25 queued assets. Once slot 0 has handled indices 0, 10 and 20 and no other slot has finished anything, the processed count is 3 and the progress is 3/25 = 0.12. When all ten slots end, the count is 25 and the progress is 1. For an empty list, a naive 0/0 would give NaN, so the progress property returns 1f when the total is zero. A loading screen then treats "nothing to download" as complete. An asset with an empty path used to be skipped silently as far as any caller could tell. It now still advances the count, so the total is always reached. A test should pin three things: an empty queue reports 1, a queue containing pathless assets reaches exactly the total, and calling `PrepareDownloadNewResource` again resets the count to 0.

One edge case remains. If `PrepareDownloadNewResource` is called again while old coroutines are still running, their increments would mix into the new count. That was already unsafe, because they also index into the re-filled list. The existing comment says the coroutines must start after preparation, and I leave that contract as it is. The new members are purely additive, so the existing startup sequence compiles and behaves as before.

@@ -33,6 +33,33 @@
 	/// </summary>
 	private const int DOWNLOAD_COROUTINE_COUNT = 10;
 
+	// 已處理(成功、失敗或沒有下載位址)的需更新資源數，所有 coroutine 共用
+	private static int m_DownLoadProcessed = 0;
+
+	/// <summary>
+	/// Number of assets queued by the last PrepareDownloadNewResource.
+	/// </summary>
+	public static int NeedDownLoadCount { get { return m_NeedDownLoad.Count; } }
+
+	/// <summary>
+	/// Number of queued assets the download coroutines have finished with, whether or not the
+	/// download succeeded.
+	/// </summary>
+	public static int DownLoadProcessedCount { get { return m_DownLoadProcessed; } }
+
+	/// <summary>
+	/// Fraction of queued assets processed, from 0 to 1. Returns 1 when nothing needs downloading.
+	/// </summary>
+	public static float DownLoadProgress
+	{
+		get
+		{
+			if (m_NeedDownLoad.Count == 0)
+				return 1f;
+			return (float)m_DownLoadProcessed / m_NeedDownLoad.Count;
+		}
+	}
+
 	public static void Init()
 	{
 		// A fresh dictionary on each call, so calling Init again does not hit duplicate keys in
@@ -133,6 +160,7 @@
 		// Cleared so a second preparation does not queue assets twice. The coroutines must start
 		// after this.
 		m_NeedDownLoad.Clear();
+		m_DownLoadProcessed = 0;
 		foreach (IResourceDB db in m_ResourceDBs.Values)
 		{
 			db.GetNeedReDownLoadAsset(m_NeedDownLoad);
@@ -160,10 +188,13 @@
 		{
 			IAssetElement asset = m_NeedDownLoad[i];
 			WWW www = StartDownLoad(asset);
-			if (www == null)
-				continue;
-			yield return www;
-			FinishDownLoad(asset, www);
+			if (www != null)
+			{
+				yield return www;
+				FinishDownLoad(asset, www);
+			}
+			// Counted on every path so the progress reaches the total even when assets fail.
+			m_DownLoadProcessed++;
 		}
 	}
 	#endregion
